The free flag reports the wrong price. The USA flag is free, yet its price reads 420 coins, the same as an ordinary paid flag, so any screen or shop code that reads the price without first asking whether the flag is free gets a false figure.

The free flag should always report 0 coins, however it is constructed. Since 0 then means free, constructing a paid flag with a price of 0 or less should be refused with a clear error. Paid flags with a real price, the free test and the ownership rules must stay as they are.

The record has two ways of saying what a flag costs, and for one flag they disagree. Free compares the id with FreeId, so it is true for usa. PriceCoins is whatever the constructor received, and its parameter defaults to DefaultPriceCoins, which is 420. The usa entry in the catalogue gives only an id, a name and the number 24, so it silently takes that default. The result is one object that says it is free and also says it costs 420 coins.

The cause is that the default is written for paid flags, as its own summary says, but the constructor applies it to any flag that leaves the price out. Nothing ties the price to the id. The class summary states that one flag is free and the others are bought, and that rule is expressed only in Free, never in the number beside it.

Today this stays mostly hidden because some callers ask the right question first. The server's shop lookup only takes a price from a flag that matches Free being false, and the season code filters free flags out before building its list. Those guards are sensible and can remain, but the price should be true on its own. Any new piece of code that prints or adds up PriceCoins would otherwise have to know about a trap that the type does not mention.

The smallest remedy is to write a 0 into the usa entry. I do want that, because the entry should read correctly to whoever maintains the catalogue, but alone it leaves the trap in place: another FlagAvatar built with the id usa and no price would carry 420 again. The constructor is public and the tests already build a flag of their own, so the rule belongs where a flag is made. I therefore declare PriceCoins explicitly in the record body and initialise it through a small private function that looks at both the id and the given price.

For the free flag that function returns 0 and ignores the price it was handed. I considered throwing when a free flag arrives with a nonzero price, but the constructor's default is itself nonzero, so a perfectly ordinary construction that leaves the price out would start to fail. Replacing the figure is kinder and loses nothing, since a price on a free flag has no meaning. I also considered making the getter compute the answer from Free each time. That would keep the ignored figure in a hidden field, and record equality would then treat two usa flags as different although every value they expose is the same.

Once 0 means free, the opposite contradiction matters too. Under the present constructor a paid flag can be given a price of 0 or even a negative one, and it would still answer false to Free. Here I do throw an ArgumentOutOfRangeException, because there is no safe figure to substitute: falling back to 420 would hide a typing mistake in the catalogue. The message names the flag id, so the faulty entry is easy to find. If the mistake sits in the static catalogue, the error surfaces when the type is first initialised, which is early and loud, and I think that is right for fixed data.

Two inputs show the difference. The entry for usa with number 24 now gives Free true and PriceCoins 420; afterwards it gives Free true and PriceCoins 0. The entry for liberty with number 2 leaves its price out, gives Free false and PriceCoins 420 now, and gives exactly the same afterwards, because its id is not the free one and 420 is above 0. A flag called future-flag with number 99 and an explicit 420, which the tests construct, also passes through untouched.

The free test itself should exist once. Free and the price rule both need to know whether an id is the free one, so I move the comparison into a tiny private helper that both use. Its result for any id is the same ordinal comparison with FreeId as before. The ownership rule reads flag.Free and the two entitlement flags, never the price, so who owns what does not move.

Compatibility of the record's shape deserves care. The positional parameter keeps its name, type, position and default, so existing constructor calls compile unchanged. The explicit property keeps an init accessor, as the generated one has, so a with expression can still set it. That also marks the limit of the rule: a with expression that changes only the id or the price copies or assigns directly and is not checked again. I accept that, because checking inside the accessor would depend on the order in which the members are written.

What still has to be checked is whether some screen or purchase path shows or uses the price of usa without asking about Free. Such code would start to see 0 instead of 420, which is the purpose here, but a label reading 0 coins may probably want its own wording.

A test should pin down that usa has a price of 0, both from the catalogue and when constructed with the price left out or set to 420. It should check that, for every catalogue entry, Free is true exactly when the price is 0. It should also confirm that a paid flag left at the default costs 420, that a price of 1 is accepted, and that 0 and -1 are refused for a paid id.

@@ -1,14 +1,20 @@
+using System;
+
 namespace ArrowFlow.Core;
 
 /// <summary>
-/// A flag avatar. One flag is free (<c>usa</c>); every other flag is bought
-/// once with coins. Each flag's art is <c>flag-NN.png</c>, found at avatar id
-/// <see cref="AvatarIdBase"/> + <see cref="Number"/>.
+/// A flag avatar. One flag is free (<c>usa</c>) and costs 0 coins; every other
+/// flag is bought once with coins, at a price above 0. Each flag's art is
+/// <c>flag-NN.png</c>, found at avatar id <see cref="AvatarIdBase"/> +
+/// <see cref="Number"/>.
 /// </summary>
 public sealed record FlagAvatar(string Id, string Name, int Number, int PriceCoins = FlagAvatar.DefaultPriceCoins)
 {
-    /// <summary>The price every paid flag carries by default.</summary>
+    /// <summary>The price every paid flag carries by default. The free flag never carries it, even when its price is left out.</summary>
     public const int DefaultPriceCoins = 420;
+
+    /// <summary>The price of the one free flag. No paid flag may carry it.</summary>
+    public const int FreePriceCoins = 0;
 
     /// <summary>The kind tag for a bought flag.</summary>
     public const string Kind = "flag";
@@ -22,7 +28,7 @@
     /// <summary>The fixed flag catalogue.</summary>
     private static readonly FlagAvatar[] All =
     [
-        new("usa", "USA Waving Stripes", 24),
+        new("usa", "USA Waving Stripes", 24, FreePriceCoins),
         new("liberty", "Liberty Arrow", 2),
         new("rwb-climb", "Red White Blue Climb", 3),
         new("star-spark", "Star Spark", 4),
@@ -48,14 +54,27 @@
         new("turkey", "Turkey", 44),
     ];
 
+    /// <summary>
+    /// What this flag costs in coins: <see cref="FreePriceCoins"/> for the free flag, whatever price
+    /// it was constructed with, and a price above that for every paid flag.
+    /// </summary>
+    /// <remarks>
+    /// The rule is applied on construction. A <c>with</c> expression assigns or copies the price as
+    /// it stands, so one that changes the id should set a fitting price too.
+    /// </remarks>
+    public int PriceCoins { get; init; } = PriceFor(Id, PriceCoins);
+
     /// <summary>The whole flag catalogue, in its fixed display order.</summary>
     public static IReadOnlyList<FlagAvatar> Catalog => All;
 
     /// <summary>The avatar id of this flag's art (<c>flag-NN.png</c>).</summary>
     public int AvatarId => AvatarIdBase + Number;
 
-    /// <summary>True for the single free flag (<c>usa</c>).</summary>
-    public bool Free => Id == FreeId;
+    /// <summary>True for the single free flag (<c>usa</c>), the only one priced at <see cref="FreePriceCoins"/>.</summary>
+    public bool Free => IsFreeId(Id);
+
+    /// <summary>Is this the id of the free flag? Both <see cref="Free"/> and the price rule ask here, so they cannot disagree.</summary>
+    private static bool IsFreeId(string id) => id == FreeId;
 
     /// <summary>The flag whose avatar art is at this id, or <c>null</c> for any other id.</summary>
     public static FlagAvatar ByAvatarId(int avatarId)
@@ -98,4 +117,26 @@
 
     /// <summary>The same rule over an already-resolved flag.</summary>
     public static bool IsOwned(FlagAvatar flag, bool ownsEveryFlag, bool bought) => flag.Free || ownsEveryFlag || bought;
+
+    /// <summary>
+    /// The price a flag with this id carries: always <see cref="FreePriceCoins"/> for the free flag,
+    /// and the given price for any other.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">A paid flag was given a price of 0 or less.</exception>
+    private static int PriceFor(string id, int priceCoins)
+    {
+        // The constructor's default price is meant for paid flags, so a free flag that leaves its
+        // price out arrives here with 420. That is no mistake of the caller's: the figure is
+        // replaced, not refused.
+        if (IsFreeId(id))
+            return FreePriceCoins;
+        // A price of 0 means free, so a paid flag carrying it would contradict its own Free value.
+        // No substitute is guessed; the bad entry has to be corrected.
+        if (priceCoins <= FreePriceCoins)
+        {
+            throw new ArgumentOutOfRangeException(nameof(priceCoins), priceCoins,
+                $"Paid flag '{id}' needs a price above {FreePriceCoins} coins.");
+        }
+        return priceCoins;
+    }
 }
